On the reader settings page, every button raises the start message, calls the reader and then raises the end message. If the reader call throws, the end message is never raised. The demo's log then shows "Action Start-> …" for that action with no closing "Action Down", and anything that tracks the pair is left hanging.

The end message should follow every start message, whether the reader call succeeds, fails or throws. The exception itself should still reach the caller as it does today. Nothing else on the page should behave differently.

Each of the seven button handlers has the same shape. It raises `_ShowStartMsg` with the action name, does its work against `_Reader`, and then raises `_ShowEndMsg()` as its last statement. The end event is a plain statement after the reader call. Any exception from `Device_GetFirmwareVersion`, `Device_SetDeviceID`, `Device_ResetIC`, the two field calls or `Device_GetChipNumber` skips it and leaves the handler. The same is true of a `NullReferenceException` when `Setting` was never called.

The master form subscribes both events and feeds them into its log. According to the doc comment on the delegates, that log shows "Action Start-> " plus the name, and "Action Down" for the end. So a throwing call leaves a start line in the log with no matching end. Whatever the master form does on the end event, which is probably restoring its normal state after an action, does not happen either.

Take Reset Reader IC as an example, and suppose `Device_ResetIC()` throws. Today the log gets "Action Start-> Reset Reader IC", the exception leaves the handler, and "Action Down" never appears. After the fix the log gets "Action Start-> Reset Reader IC" and then "Action Down", and the same exception goes on to the caller. When the call does not throw, the sequence is identical before and after: the start message, the call, then the end message.

The direct fix is a try/finally around the work in every handler. Written inline, that is seven copies of the same try, finally and end call, with every body indented one level deeper. The fix is really about the page's one rule, that each action is bracketed by start and end. That rule belongs in one place. I add a private `Run_Action(string Action_Name, Action Action_Body)`. It raises `_ShowStartMsg(Action_Name)`, then runs the body inside `try`, and raises `_ShowEndMsg()` in `finally`. Each click handler then makes a single call to it.

The four handlers with several statements each get a small private method holding their former body, unchanged: `Read_Firmware_Version`, `Read_Device_ID`, `Write_Device_ID` and `Read_Chip_Number`. The handler passes that method to `Run_Action` as a method group. Their comments stay with the code they describe. The comment about clearing the firmware box before the call remains true. The note that the end message is raised "either way" for Set Device ID is now true in a stronger sense. Reset and the two field buttons have one reader call each, so they use a lambda such as `() => _Reader.Device_ResetIC()`. The return value is discarded there just as it is discarded today.

I do not catch the exception. Swallowing it, or turning it into a message box, would change what the page does on failure, and the task asks only for the end message. With `finally`, the exception keeps propagating exactly as before, just after the end event has been raised.

I also leave `_ShowStartMsg` outside the `try`. If no start handler is attached, raising it throws before any work starts. Raising the end message in that case would describe an action that never began. The header comment already requires both handlers to be in place before any button is clicked, and that requirement stands.

Some edge cases need checking. A Get call that throws leaves its text box empty, because each box is cleared before the call and the clearing stays inside the body. For example, with the current box showing "1.0", a throwing firmware read now yields an empty box plus both log lines. The text is not restored. The lambdas read `_Reader` when they run, not when they are created, so calling `Setting` after the form is constructed still works as the master form does it. If the end handler itself throws while an exception is already on its way out, the new exception replaces the old one. The end handler is the demo's own log, so I accept that.

Set Device ID needs a second look, because its parse guard moves into `Write_Device_ID` untouched. With "42" in the box, both versions raise start, send 42 through `Device_SetDeviceID` and raise end. With "4x" or "256", `byte.TryParse` fails and nothing is sent. Both versions still raise start and end. The only difference is when `Device_SetDeviceID(42)` throws: today the log stops after the start line, and afterwards it gets "Action Down" too.

Nothing public moves. `Setting`, both delegate types and both event names stay exactly as they are, so the master form's subscriptions and its `Setting(Reader)` call compile and behave as before. The action names passed to the start event are the same strings, in the same order relative to the reader calls. The new members are private. `Action` lives in `System`, which the file already imports. I extend the header comment to say that the end message is raised even when the call throws, and that the exception still propagates.

A test should drive each button with a reader stub that throws. It should assert that the start and end events each fire once, in that order, and that the exception still escapes the click. Two more checks matter. With a stub that returns `Operation_success`, each Get box should be filled with the reader's value, and the end event should fire after the call. For Set Device ID, "42" should reach the stub as 42, while "256" should send nothing but still produce both events.

@@ -1,9 +1,10 @@
 /*
  * Runs the demo's reader settings page. Each button wraps one call on the shared Reader between a
- * start message and an end message. The Get buttons copy the reader's answer into their text box
- * only when the call returns Operation_success. The Reader comes from Setting, and both events are
- * raised with no null check, so Setting and handlers for both events must be in place before any
- * button is clicked.
+ * start message and an end message. The end message is raised even when the call throws, so every
+ * start is closed; the exception itself still propagates to the caller. The Get buttons copy the
+ * reader's answer into their text box only when the call returns Operation_success. The Reader
+ * comes from Setting, and both events are raised with no null check, so Setting and handlers for
+ * both events must be in place before any button is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -34,69 +35,93 @@
             _Reader = Reader;
         }
 
+        /// <summary>
+        /// Raises the start message, runs the action and raises the end message. The end message
+        /// is raised in a finally block, so an action that throws still closes its start message;
+        /// the exception itself goes on to the caller.
+        /// </summary>
+        private void Run_Action(string Action_Name, Action Action_Body)
+        {
+            _ShowStartMsg(Action_Name);
+            try
+            {
+                Action_Body();
+            }
+            finally
+            {
+                _ShowEndMsg();
+            }
+        }
+
         private void button_Firmware_Version_Click(object sender, EventArgs e)
         {
-            _ShowStartMsg("Get Firmware Version");
+            Run_Action("Get Firmware Version", Read_Firmware_Version);
+        }
+
+        private void Read_Firmware_Version()
+        {
             // Cleared before the call, so a failed read leaves the box empty instead of showing an
             // older value.
             textBox_Firmware_Version.Text = "";
             BririZo.Result.General.Get_Firmware_Version Firmware = new BririZo.Result.General.Get_Firmware_Version();
             if (_Reader.Device_GetFirmwareVersion(Firmware) == BririZo.Reader.ResponseFlag.Operation_success)
                 textBox_Firmware_Version.Text = Firmware.FirmwareVersion;
-            _ShowEndMsg();
         }
 
         private void button_Device_ID_Get_Click(object sender, EventArgs e)
         {
-            _ShowStartMsg("Get Device ID");
+            Run_Action("Get Device ID", Read_Device_ID);
+        }
+
+        private void Read_Device_ID()
+        {
             textBox_Device_ID.Text = "";
             BririZo.Result.General.Get_Device_ID DeviceID = new BririZo.Result.General.Get_Device_ID();
             if (_Reader.Device_GetDeviceID(DeviceID) == BririZo.Reader.ResponseFlag.Operation_success)
                 textBox_Device_ID.Text = DeviceID.DeviceID;
-            _ShowEndMsg();
         }
 
         private void button_Device_ID_Set_Click(object sender, EventArgs e)
         {
-            _ShowStartMsg("Set Device ID");
+            Run_Action("Set Device ID", Write_Device_ID);
+        }
+
+        private void Write_Device_ID()
+        {
             // The ID is decimal, as Get shows it; anything else sends nothing.
             byte DeviceID;
             // byte.TryParse accepts only decimal 0 to 255, so "42" sends 42 while "4x" or "256"
             // sends nothing. The end message is raised either way.
             if (byte.TryParse(textBox_Device_ID.Text, out DeviceID))
                 _Reader.Device_SetDeviceID(DeviceID);
-            _ShowEndMsg();
         }
 
         private void button_Reset_IC_Click(object sender, EventArgs e)
         {
-            _ShowStartMsg("Reset Reader IC");
-            _Reader.Device_ResetIC();
-            _ShowEndMsg();
+            Run_Action("Reset Reader IC", () => _Reader.Device_ResetIC());
         }
 
         private void button_Field_On_Click(object sender, EventArgs e)
         {
-            _ShowStartMsg("Turn On RF Field");
-            _Reader.Device_TurnOnField();
-            _ShowEndMsg();
+            Run_Action("Turn On RF Field", () => _Reader.Device_TurnOnField());
         }
 
         private void button_Field_Off_Click(object sender, EventArgs e)
         {
-            _ShowStartMsg("Turn Off RF Field");
-            _Reader.Device_TurnOffField();
-            _ShowEndMsg();
+            Run_Action("Turn Off RF Field", () => _Reader.Device_TurnOffField());
         }
 
         private void button_Chip_Number_Click(object sender, EventArgs e)
         {
-            _ShowStartMsg("Get Chip Number");
+            Run_Action("Get Chip Number", Read_Chip_Number);
+        }
+
+        private void Read_Chip_Number()
+        {
             textBox_Chip_Number.Text = "";
             BririZo.Result.ReaderIC.Get_Chip_Number Chip = new BririZo.Result.ReaderIC.Get_Chip_Number();
             if (_Reader.Device_GetChipNumber(Chip) == BririZo.Reader.ResponseFlag.Operation_success)
                 textBox_Chip_Number.Text = Chip.ChipNumber;
-            _ShowEndMsg();
         }
     }
 }
